Typing in the filter box of the coordinate system dialog does far more work per keystroke than it needs to. Every character copies the complete list of known projected systems, converts each name to lower case again, formats authority codes again and sorts the hits again, although the list is already in name order. With a long list this sits on the UI thread between key press and display. Filtering should cost clearly less while someone types. The systems shown, their order and the handling of entries that cannot be searched must stay exactly as they are.

The path that matters is the one from the filter box to the world grid. tbKBSFilter_TextChanged calls ApplyFilters on every change of the text, with no delay in between, so whatever ApplyFilters does is paid once per typed character and on the UI thread. That makes it the one place in this dialog where repeated work is felt directly, as a lag between the key press and the shortened list.

Today ApplyFilters first enumerates GetCachedKnownProjections and copies it with ToList. ApplyTextBoxFilter then walks that copy, calls ToLower on each Name, and for each entry whose name does not match also calls AuthorityCode.ToString. Both calls normally create short-lived strings, and the next keystroke creates the same ones again. The names and codes presumably do not change while the dialog is open, so all of that after the first run is repetition.

The second waste is the OrderBy at the end of the filter chain. The cache is filled from GetKnownPCS().OrderBy(proj => proj.Name), so the input already arrives in name order, and Where keeps the order of what it lets through. Sorting the hits by the same key with a stable sort cannot move anything. It only costs culture-aware string comparisons, which are not cheap, and it costs most when the filter is short and nearly everything still matches.

The third point is that each run starts from the complete list, even when the user has only appended a character. If a name contains the longer text, it necessarily contains the shorter one as well, and the same holds for the digits of the code. So when the new filter contains the previous filter, every possible hit is already among the previous hits, and the rest of the list need not be looked at.

I therefore keep one search entry per known system, holding the ProjectionInfo, its lower-case name and its code as text. The entries are built from the cache in cache order, on the first filter run and not when the dialog is created. Someone who never types in the filter box pays nothing for them. After that a keystroke only compares ready strings and gathers the hits in two lists.

On top of that I remember the last filter and its matches. GetFilterCandidates returns the previous matches when filter.Contains(_lastFilter) is true and the full set otherwise. The test is deliberately about containment and not about a common start: putting a character in front of the text narrows the result just as appending one does. Deleting a character, or replacing the text with something unrelated, fails the test and goes back to all entries, so the list widens again as it does now.

Take three systems as an example: "ETRS89 / UTM zone 32N" with 25832, "ETRS89 / UTM zone 33N" with 25833 and "DHDN / 3-degree Gauss-Kruger zone 3" with 31467. Typing "2" and then "25" under the present lines copies three entries twice, lower-cases three names twice and sorts the two hits twice. Under the new lines "2" checks all three entries and keeps the first two, because the third has no 2 in its name or its code. Then "25" checks only those two and keeps both through their codes. The grid receives the same two systems in the same order either way.

Going back from "25" to "2" shows the other direction. "2" does not contain "25", so the candidates are the full set of three again, and the result is the same two systems as on the first "2". Clearing the box gives an empty filter, which every string contains, so all three entries match, as they do at present. Typing after that narrows from those matches, which are the complete set, so nothing can get lost.

An alternative would be to leave the chain alone and replace ToLower with an IndexOf that ignores case. That saves the lower-case strings, but the comparison rules would no longer be exactly those of ToLower followed by Contains, and some special letters could match differently. Keeping the same two operations and merely moving ToLower to the time the entry is built avoids that question. A timer that delays filtering until the user pauses would hide the cost, but it would also change when the list reacts.

The error path needs care. At present a null Name makes ToLower throw inside the query, and the catch hands back the unfiltered list for any filter text. I keep that by building the entries inside the same try. The constructor of the entry throws on the null Name, and _searchEntries is assigned only once the local list is complete, so a half-built set can never be used. The catch then returns the whole cache as a new list, and the next keystroke takes the same route again. Neither _lastFilter nor _lastMatches is set in that case.

The two remembered values have to agree with each other. They are assigned together after the loop has finished, so an exception before that point leaves the older pair in place, which is still consistent. The loop reads from the previous matches while it fills a new list, so it never modifies the collection it is enumerating. If ApplyFilters runs with unchanged text, the filter contains itself, the previous matches are checked once more and the same result comes out.

I leave the rebinding in ApplyFilters as it is. A fresh list still goes into the grid on every run, with the selection handler detached around it. Skipping that step when the hits are unchanged is tempting, but the rebind probably also resets the selection and scroll position, and changing that would be noticeable. The cost of the rebind itself therefore remains, and what falls away is the string work, the sorting and the needless scanning in front of it. Callers such as the viewer, which reads the AuthorityCode of NewProjectKBS, still get the same ProjectionInfo objects, since the entries only refer to them.

Several comments become false and have to move along. The one in tbKBSFilter_TextChanged says each keystroke works from the full cached list, the one in ApplyFilters says it always starts from the complete cache, and the one in GetCachedKnownProjections names ApplyFilters as a place that enumerates it. The last spot also deserves a word that the order fixed there is now the only sorting, because someone who drops that OrderBy later would otherwise break the filtered view without noticing.

A test should pin down equivalence more than speed. For a set of names and codes it should feed a sequence of texts such as "u", "ut", "utm", "ut", "2583" and an empty text, and compare each result, including order, with a plain search over the whole sorted list. It should include a character inserted at the front, a text with surrounding spaces and upper-case letters, two systems of equal name, and one list with a null Name, where every text must yield the complete list.

@@ -6,7 +6,8 @@
  * chosen row to SetCurrentProjection, which shows it and refills the transformation combo box. The
  * handler is detached while a grid is rebound, so a rebind is not taken as a user choice, and
  * _initialized keeps it idle until Load has run. After DialogResult.OK the caller reads
- * NewProjectKBS and DatumTransform.
+ * NewProjectKBS and DatumTransform. Filtering runs on every keystroke, so it works on prepared
+ * search texts and, while the filter only gets narrower, on the matches of the previous run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,22 @@
 
         /// <summary>
         /// Lazily filled cache of the known projected systems, sorted by name, shared by the
-        /// constructor's binding and every filter run.
+        /// constructor's binding and the search entries of the filter.
         /// </summary>
         private List<ProjectionInfo> _knownPcs;
+        /// <summary>
+        /// One search entry per system in _knownPcs, in the same order; null until the first
+        /// filter run has built all of them.
+        /// </summary>
+        private List<KbsSearchEntry> _searchEntries;
+        /// <summary>
+        /// Trimmed, lower-case filter text that produced _lastMatches.
+        /// </summary>
+        private string _lastFilter;
+        /// <summary>
+        /// Matches of the last successful filter run, in name order; null before the first one.
+        /// </summary>
+        private List<KbsSearchEntry> _lastMatches;
         /// <summary>
         /// False until FrmKBSAuswahl_Load finishes, so selection events raised while the grids are
         /// bound and first shown are ignored.
@@ -209,8 +223,8 @@
             if (_knownPcs == null)
             {
                 // The method is a lazy iterator: this block runs only when the result is first
-                // enumerated, as ToList does in the constructor and in ApplyFilters, and later
-                // calls reuse the list.
+                // enumerated, as ToList does in the constructor, and later calls reuse the list.
+                // The order set here is final: filtering keeps it and does not sort again.
                 _knownPcs = new List<ProjectionInfo>();
                 foreach (var proj in _kbsManager.GetKnownPCS().OrderBy(proj => proj.Name))
                     _knownPcs.Add(proj);
@@ -229,16 +243,14 @@
 
         private void tbKBSFilter_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke rebinds the world grid from the full cached list.
+            // Each keystroke rebinds the world grid with the current matches.
             ApplyFilters();
         }
 
         private void ApplyFilters()
         {
-            // Always starts from the complete cache, so a shorter filter text widens the result
-            // again.
-            var projections = GetCachedKnownProjections(true, false).ToList();
-            projections = ApplyTextBoxFilter(projections);
+            // Always a new list, so the grid never shares one with the caches.
+            var projections = ApplyTextBoxFilter();
 
             this.dgvWorldKBS.SelectionChanged -= new System.EventHandler(this.dataGridView_SelectionChanged);
             // A new BindingList replaces the binding; the handler is detached so the rebind does
@@ -250,24 +262,57 @@
             this.dgvWorldKBS.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
         }
 
-        private List<ProjectionInfo> ApplyTextBoxFilter(List<ProjectionInfo> pInfo)
+        private List<ProjectionInfo> ApplyTextBoxFilter()
         {
             try
             {
-                // Case-insensitive substring match on the name, or match on the code's digits:
-                // "2583" matches code 25832, and "utm" matches any name containing UTM. An empty
-                // filter matches every entry.
                 var filter = tbKBSFilter.Text.Trim().ToLower();
-                var filteredList = pInfo.Where(m => m.Name.ToLower().Contains(filter) ||
-                                                    m.AuthorityCode.ToString().Contains(filter))
-                    .OrderBy(proj => proj.Name).ToList();
+                var matches = new List<KbsSearchEntry>();
+                var filteredList = new List<ProjectionInfo>();
+                // The candidates are in name order already, so the matches are too.
+                foreach (var entry in GetFilterCandidates(filter))
+                {
+                    if (!entry.Matches(filter))
+                        continue;
+                    matches.Add(entry);
+                    filteredList.Add(entry.Projection);
+                }
+
+                // Set together and only after a complete run, so the two always belong together.
+                _lastFilter = filter;
+                _lastMatches = matches;
                 return filteredList;
             }
             catch (Exception)
             {
                 // Any exception, such as a null Name, returns the list unfiltered.
-                return pInfo;
-            }
+                return GetCachedKnownProjections(true, false).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that can match the filter at all: the previous matches while the
+        /// filter only gets narrower, otherwise all entries.
+        /// </summary>
+        private List<KbsSearchEntry> GetFilterCandidates(string filter)
+        {
+            if (_searchEntries == null)
+            {
+                // Assigned only when complete; a null Name throws in the constructor of the entry
+                // and leaves the field null.
+                var entries = new List<KbsSearchEntry>();
+                foreach (var info in GetCachedKnownProjections(true, false))
+                    entries.Add(new KbsSearchEntry(info));
+                _searchEntries = entries;
+            }
+
+            // A text that contains the new filter also contains every part of it. So if the old
+            // filter is such a part, no entry outside the old matches can match now.
+            if (_lastMatches != null && filter.Contains(_lastFilter))
+                return _lastMatches;
+
+            // A shorter or different filter text can widen the result again.
+            return _searchEntries;
         }
 
         /// <summary>
@@ -604,6 +649,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A known system together with the texts the filter compares, prepared once so that a
+        /// keystroke does not have to create them again.
+        /// </summary>
+        private sealed class KbsSearchEntry
+        {
+            public readonly ProjectionInfo Projection;
+            private readonly string _lowerName;
+            private readonly string _code;
+
+            public KbsSearchEntry(ProjectionInfo projection)
+            {
+                Projection = projection;
+                _lowerName = projection.Name.ToLower();
+                _code = projection.AuthorityCode.ToString();
+            }
+
+            /// <summary>
+            /// Case-insensitive substring match on the name, or match on the code's digits:
+            /// "2583" matches code 25832, and "utm" matches any name containing UTM. An empty
+            /// filter matches every entry. The filter has to be lower-case.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return _lowerName.Contains(filter) || _code.Contains(filter);
+            }
         }
 
         #region Designer-Code
